On older Windows, where the modern DLL search APIs are missing, registering native DLL folders for the medical insurance channels is effectively single-slot. Each registration replaces the folder registered before it. A process that registers two province folders, such as "GansuYB" and then "HeiLongJiangYB", loses the first one. Any later native load that depends on DLLs in that first folder then fails.

The fallback should keep every registered folder searchable at the same time, as the modern path already does. It should also honour the documented "absolute path" contract when a caller passes a relative directory.

Today every registration ends in `RegisterFull`. Under the lock, it first tries to switch the process to `LOAD_LIBRARY_SEARCH_DEFAULT_DIRS` through `SetDefaultDllDirectories`, and it does this only once. It then calls `AddDllDirectory(full)` and returns. If either entry point is missing, it flips `ModernApiAvailable` to false for good and calls `SetDllDirectory(full)`. The comment above that last call says it "adds one search directory". That is not what `SetDllDirectory` does. It holds exactly one directory, and each call overwrites the previous value. So on the legacy path only the most recently registered folder stays in the search order.

This matters because several channels register their own subfolder: GansuYB, HeiLongJiangYB, SiChuanYB and XinJiangYB. `CardReaderNativeEnv` registers a reader directory on top of that. Take an old OS and the sequence `Register("GansuYB")` then `Register("HeiLongJiangYB")`. The present lines leave only `…\HeiLongJiangYB` as the DLL directory. If the Gansu ActiveX or one of its dependencies is loaded after that, its sibling DLLs are no longer found. On a modern OS the same sequence gives two `AddDllDirectory` cookies and both folders stay searchable. The two code paths therefore behave differently in a way callers cannot detect.

The fix I want is for the legacy path to remember every registered directory and make all of them searchable. `SetDllDirectory` cannot hold more than one entry, so the only other per-process, multi-entry search location is the `PATH` environment variable. The loader still consults it when `SetDefaultDllDirectories` has not restricted the search. On the legacy path that call has failed, so `DefaultDirsApplied` stays false. I will keep calling `SetDllDirectory(full)` for the newest folder, which preserves its priority over `PATH` exactly as today. Then I will prepend to the process `PATH` any registered folders that are not already in it. `Environment.SetEnvironmentVariable` with the default target writes the process environment, and that is the block `LoadLibrary` reads. Nothing outside the process changes.

The code itself suggests other approaches, and I reject them. One is to concatenate several folders into the `SetDllDirectory` argument. That does not work, because the API treats its argument as a single path. Another is to keep `SetCurrentDirectory` tricks. The class comment already explains that they do not affect dependency resolution. A third is to drop the legacy branch altogether. That would break the documented contract 3.

To rebuild `PATH` correctly I need the set of registered folders, so I will add a `Registered` list guarded by the existing `Lock`. Comparison has to be case-insensitive and tolerant of a trailing separator, because Windows paths are, and `PATH` entries often end in a backslash. A small `ContainsIgnoreCase` helper covers both the dedupe into `Registered` and the "already on PATH" check. The list needs `System.Collections.Generic`, which is a new import. The `PATH` rewrite is wrapped in a catch-all. That matches the class rule that registration problems never reach business code, and `SetDllDirectory` has already been called at that point anyway.

Contract 2 says callers register absolute paths, but `RegisterAbsolute` only checks `Directory.Exists`, which happily accepts a relative path against the current directory. `AddDllDirectory` rejects relative paths. A `PATH` entry that is relative would also drift whenever something calls `SetCurrentDirectory`. So `RegisterFull` will first run `Path.GetFullPath`, which resolves against the same current directory that `Directory.Exists` just used, and it will bail out silently if that throws. For `Register`, the input is already `Path.Combine(BaseDirectory, name)`, so the call is a no-op there. While I am on that path I will also stop ignoring the return value of `AddDllDirectory`. A zero cookie means the directory was not added, so the code falls through to the fallback for that one directory without permanently disabling the modern API. With `LOAD_LIBRARY_SEARCH_DEFAULT_DIRS` active, the user-directories part of the search also covers a directory set through `SetDllDirectory`, so falling through still helps in that case. The `PATH` part is merely harmless there.

Now the worked example under the new lines, on an old OS. The first call, for Gansu, calls `SetDllDirectory(…\GansuYB)`, and then `PATH` becomes `…\GansuYB;<original>`. The second call, for HeiLongJiang, sets the DLL directory to `…\HeiLongJiangYB`. Gansu is already on `PATH`, so only HeiLongJiang is prepended, giving `…\HeiLongJiangYB;…\GansuYB;<original>`. Both folders resolve, and the newest one wins ties, just as it does today. Registering the same folder twice does not grow `Registered` or `PATH`. On a modern OS with a valid absolute folder, the flow is unchanged: `AddDllDirectory` returns a nonzero cookie and the method returns. The only difference is that the folder is also recorded in `Registered`.

Some edge cases. `PATH` may be unset, so I treat null as empty. Empty segments are dropped by `StringSplitOptions.RemoveEmptyEntries` when I split the variable and rejoin it with `Path.PathSeparator`. This slightly normalises a `PATH` that contained `;;`, and the loader does not care about that. A drive root such as `C:\` compared with a trim of `\` and `/` becomes `C:` on both sides, so the comparison still matches. I use the trimmed form only for comparison and never write it back.

Some comments also have to change. Contract 3 in the class summary should say that the legacy path keeps every folder reachable through the process `PATH`. Contract 2 should say how relative input is treated. The "adds one search directory" comment is false and has to be rewritten to describe the overwrite and the `PATH` fallback.

A test should pin down several points. Two distinct folders registered on the legacy path must both appear at the front of the process `PATH`, with the newest first. A repeated or case-different registration must not add a duplicate. A relative directory passed to `RegisterAbsolute` must end up registered as its `GetFullPath` form. The legacy path can be forced by making `ModernApiAvailable` false through reflection, or the fallback method can be exercised directly with a saved and restored `PATH`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -12,10 +13,11 @@
     /// <para>
     /// 契约：
     /// 1) 进程级 API，应在首次加载读卡器 ActiveX 前调用。
-    /// 2) 注册<b>绝对路径</b>。
+    /// 2) 注册<b>绝对路径</b>（相对路径按当前目录展开为绝对路径后再注册）。
     /// 3) 旧 Windows（无 <c>SetDefaultDllDirectories</c> / <c>AddDllDirectory</c>）遇到
     ///    <see cref="EntryPointNotFoundException"/> / <see cref="DllNotFoundException"/> 就
-    ///    永久退化到 <c>SetDllDirectory</c>。
+    ///    永久退化到 <c>SetDllDirectory</c>。<c>SetDllDirectory</c> 只保留最后一个目录，
+    ///    因此退化时另把所有已注册目录前置到当前进程的 <c>PATH</c>，多个目录可同时生效。
     /// 4) 与 <see cref="CardReaderNativeEnv"/> 配合使用。
     /// </para>
     /// 目录不存在时静默跳过，不抛入业务路径。
@@ -30,6 +32,9 @@
         // 先乐观用现代 API；第一次遇到「入口点不存在 / DLL 不存在」时永久记住，
         // 后续调用跳过 AddDllDirectory 直接走 SetDllDirectory 兜底。
         private static bool ModernApiAvailable = true;
+
+        // 已注册目录（大小写不敏感去重）；老 OS 兜底时据此把全部目录保留在进程 PATH 中。
+        private static readonly List<string> Registered = new List<string>();
 
         /// <summary>
         /// 把 <c>BaseDirectory</c> 下子目录加入加载路径（如 "HeiLongJiangYB"）；
@@ -60,8 +65,12 @@
 
         private static void RegisterFull(string full)
         {
+            // 契约要求绝对路径；相对路径会让 AddDllDirectory 失败，写进 PATH 也会随当前目录漂移。
+            try { full = Path.GetFullPath(full); }
+            catch { return; }
             lock (Lock)
             {
+                if (!ContainsIgnoreCase(Registered, full)) Registered.Add(full);
                 // 老 OS 上这两个 kernel32 入口点不存在 → 抛 EntryPointNotFoundException，据此退化。
                 if (ModernApiAvailable && !DefaultDirsApplied)
                 {
@@ -71,13 +80,46 @@
                 }
                 if (ModernApiAvailable)
                 {
-                    try { AddDllDirectory(full); return; }
+                    var cookie = IntPtr.Zero;
+                    try { cookie = AddDllDirectory(full); }
                     catch (EntryPointNotFoundException) { ModernApiAvailable = false; }
                     catch (DllNotFoundException) { ModernApiAvailable = false; }
+                    if (cookie != IntPtr.Zero) return;
                 }
-                // 兜底（老 OS）：加一条搜索目录。
-                SetDllDirectory(full);
+                // 兜底（老 OS，或本次 AddDllDirectory 返回失败）。
+                ApplyLegacyFallback(full);
             }
+        }
+
+        private static void ApplyLegacyFallback(string full)
+        {
+            // SetDllDirectory 只保留一个目录：后一次调用会覆盖前一次，最新注册的目录优先。
+            SetDllDirectory(full);
+            // 其余已注册目录前置到进程级 PATH（未启用 DEFAULT_DIRS 时 PATH 仍在搜索顺序内）。
+            try
+            {
+                var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+                var parts = new List<string>(path.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+                var prefix = new List<string>();
+                for (int i = Registered.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsIgnoreCase(parts, Registered[i])) prefix.Add(Registered[i]);
+                }
+                if (prefix.Count == 0) return;
+                prefix.AddRange(parts);
+                Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), prefix.ToArray()));
+            }
+            catch { }
+        }
+
+        private static bool ContainsIgnoreCase(List<string> items, string value)
+        {
+            var target = value.TrimEnd('\\', '/');
+            foreach (var item in items)
+            {
+                if (string.Equals(item.TrimEnd('\\', '/'), target, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
